When a cable no longer matches its configuration, the console warnings for material number, type, part number, length, wire count and number of plugs only say that something differs. The user has to look up both values by hand to see what to correct. Each of these warnings should also show the expected value from the configuration and the value found on the cable, and a missing value should look different from an empty one. A differing material number is also listed twice today; it should appear once. What counts as a mismatch must not change.

The checks I am looking at all have the same shape. They compare one value on the cable with its counterpart on the `CableConfigurationDescriptor` and, if the two differ, hand a prepared text to `PrintConsoleMessage`. At that moment both values are in hand, yet neither goes into the message. The formatted variants of the texts receive only `configurationMaterialNumber`, so even the richer wording says which configuration is meant and not what is wrong with the cable.

The cost is clearest for the length. `validateCableLength` compares two strings, not two numbers. A cable with "1.5" against a descriptor with "1.50" is therefore reported as different. A user who sees only that the length differs may open the cable, read 1.5, open the configuration, read one and a half again, and be none the wiser. Once the warning shows both texts, the reason is plain.

I could make the length comparison numeric instead, but that would change which cables are reported, and it would do nothing for the type or the part number. The need here is for warnings that explain themselves, so every string comparison keeps its operands, its `InvariantCultureIgnoreCase` rule and its `!= 0` test. Only the text that follows a mismatch changes.

The tidy place for the wording would be the string resources, with placeholders for the two values. That means touching every text in its plain and its "2" form, and probably every translation of them as well. Appending a short suffix to whatever text the check has already chosen gets the same information to the user and leaves the resources alone. The price is that the words "expected" and "actual" are English even when the rest of the message is not. I accept that for two short labels; a purely symbolic notation would leave the reader guessing which side is which.

Writing that suffix separately in each check would invite six slightly different formats, so one private method, `printDifference`, does it. It takes the cable, the chosen text and the two values, builds "text (expected: …, actual: …)" and makes the single `PrintConsoleMessage` call with the same project, message id and cable as before. The chosen text goes in as a format argument and not as the format string, so a brace inside a material number or a translation cannot upset this step. Whether the service applies any formatting of its own to the text still has to be checked, although the present calls already hand it finished strings.

Missing values need some care. `validateCablePartNumber` prints its message when the cable has no article reference at all, and in that branch there is no actual part number to show. An article reference whose number is an empty string is a different situation with a different remedy. I therefore show null as a bare dash and put every other value in quotes, so an empty string appears as a pair of quotes with nothing between them.

The same distinction matters for the material number. `String.Compare` treats null and an empty string as unequal, so a descriptor with a null `MaterialNumber` and a cable with an empty one count as a mismatch. If both were rendered as nothing, the warning would claim a difference and then show two identical blanks. With the dash it reads "expected: -, actual: ''", which at least tells the user what the check saw.

`validateConfigurationMaterialNumber` has a second problem: it makes the same `PrintConsoleMessage` call twice in a row with identical arguments. One wrong material number therefore asks for two identical warnings. Nothing around the calls suggests a purpose for this, and repeating a longer line with values in it would only be noisier. One call to `printDifference` replaces both. The summary comment there says the check uses the plain text, so I reword it to cover the appended values and the single message.

Take a cable of type "A-100" whose descriptor says "B-200". Under the present lines the comparison is non-zero and the console gets just the contents of `textMessage`, with neither type in it. Under the new lines the comparison is just as non-zero, and the console gets that text followed by " (expected: 'B-200', actual: 'A-100')". If the cable said "b-200" instead, both versions would print nothing, because case is ignored.

For a count, take four collected connections against a `CableWireCount` of 5. Today the user learns only that the wire count differs. Afterwards the suffix is " (expected: '5', actual: '4')", which points straight at one missing wire. The plug count works the same way, using `cableConfigurationDescriptor.PlugStrips.Count` and `plugStrips.Count`, and the early `return` after that message stays where it is. The value parameters are typed as `object`, so the integers go in directly and are formatted with the invariant culture.

The property reads deserve a look. `FUNC_CABLETYPE` and `FUNC_CABLELENGTH_VALUE` are handed to `String.Compare` today, which means they already convert to a string there. I assign each to a local declared as `string`, not `var`, so the same conversion happens once and both the comparison and the message see the same text. With `var` the property object itself would reach the formatting, and its text might not match what was compared.

I stop at the cable's own values and the number of plugs. The remaining plug checks probably match a strip against several candidate descriptors, so there is no single expected value to show, and a useful wording for them is a separate question. The damaged-cable message has no pair of values behind it either, as far as I can tell.

`ReconfigureCableConfigurationAction` asks `IsCableWithConfigurationIdConsistent` for a yes or no and acts when the answer is no. That answer probably rests on whether any message was requested at all. A material number mismatch still requests one message where it used to request two, and every other check requests exactly as many as before, so I expect the answer to stay the same for every cable. It is worth confirming that nothing else depends on the exact number of requests.

Tests should use a fake service that records the texts and the number of calls. They should pin down the suffix for a differing type and for a wire count of four against five, the "1.5" against "1.50" length case, and a type that differs only in case producing no message. They should also cover a cable without an article reference, which must show a dash for the actual value, an empty part number, which must show empty quotes, and a wrong material number, which must produce exactly one message.

@@ -363,8 +363,12 @@
                 string.Format(CultureInfo.InvariantCulture , StringDefinitions.CONSOLEMESSAGE_CABLETYPEISDIFFERENT2, 
                     configurationMaterialNumber);
 
-            if (String.Compare(cable.Properties.FUNC_CABLETYPE, cableConfigurationDescriptor.CableType, StringComparison.InvariantCultureIgnoreCase) != 0)
-                getService().PrintConsoleMessage(cable.Project, _messageId, textMessage, cable);
+            // Declared as string so that the message shows exactly the text that was compared.
+            string actualCableType = cable.Properties.FUNC_CABLETYPE;
+            string expectedCableType = cableConfigurationDescriptor.CableType;
+
+            if (String.Compare(actualCableType, expectedCableType, StringComparison.InvariantCultureIgnoreCase) != 0)
+                printDifference(cable, textMessage, expectedCableType, actualCableType);
         }
 
         /// <summary>
@@ -386,8 +390,11 @@
                string.Format(CultureInfo.InvariantCulture, StringDefinitions.CONSOLEMESSAGE_CABLEWIRECOUNTISDIFFERENT2,
                    configurationMaterialNumber);
 
-            if (getCablesWithConnectionsCollector().GetConnections(cable).Count != cableConfigurationDescriptor.CableWireCount)
-                getService().PrintConsoleMessage(cable.Project, _messageId, textMessage, cable);
+            var actualWireCount = getCablesWithConnectionsCollector().GetConnections(cable).Count;
+            var expectedWireCount = cableConfigurationDescriptor.CableWireCount;
+
+            if (actualWireCount != expectedWireCount)
+                printDifference(cable, textMessage, expectedWireCount, actualWireCount);
         }
 
         /// <summary>
@@ -410,8 +417,13 @@
                 string.Format(CultureInfo.InvariantCulture, StringDefinitions.CONSOLEMESSAGE_CABLELENGTHISDIFFERENT2,
                     configurationMaterialNumber);
 
-            if (String.Compare(cable.Properties.FUNC_CABLELENGTH_VALUE, cableConfigurationDescriptor.CableLength, StringComparison.InvariantCultureIgnoreCase) != 0)
-                getService().PrintConsoleMessage(cable.Project, _messageId, textMessage, cable);
+            // Both texts are shown as compared, so a difference in notation only, such as "1.5"
+            // against "1.50", can be recognised from the message.
+            string actualCableLength = cable.Properties.FUNC_CABLELENGTH_VALUE;
+            string expectedCableLength = cableConfigurationDescriptor.CableLength;
+
+            if (String.Compare(actualCableLength, expectedCableLength, StringComparison.InvariantCultureIgnoreCase) != 0)
+                printDifference(cable, textMessage, expectedCableLength, actualCableLength);
         }
 
         /// <summary>
@@ -434,20 +446,28 @@
                 string.Format(CultureInfo.InvariantCulture, StringDefinitions.CONSOLEMESSAGE_CABLEPARTNUMBERISDIFFERENT2,
                     configurationMaterialNumber);
 
+            string expectedPartNumber = cableConfigurationDescriptor.CablePartNumber;
+
             if (cable.ArticleReferences.Length > 0)
             {
-                var articleReference = cable.ArticleReferences[0];
-                if (String.Compare(cableConfigurationDescriptor.CablePartNumber, articleReference.PartNr, StringComparison.InvariantCultureIgnoreCase) != 0)
-                    getService().PrintConsoleMessage(cable.Project, _messageId, textMessage, cable);
+                string actualPartNumber = cable.ArticleReferences[0].PartNr;
+
+                if (String.Compare(expectedPartNumber, actualPartNumber, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    printDifference(cable, textMessage, expectedPartNumber, actualPartNumber);
             }
             else
-                getService().PrintConsoleMessage(cable.Project, _messageId, textMessage, cable);
+            {
+                // Without an article reference there is no part number at all, which the message
+                // shows differently from an empty one.
+                printDifference(cable, textMessage, expectedPartNumber, null);
+            }
         }
 
         /// <summary>
         /// The cable's configuration material number is compared case-insensitively with the
-        /// descriptor's MaterialNumber. This check always uses the plain message text, without the
-        /// formatted variant.
+        /// descriptor's MaterialNumber. This check has no formatted variant of its text, because
+        /// both material numbers are appended to the plain text anyway. A mismatch gives one
+        /// message.
         /// </summary>
         private void validateConfigurationMaterialNumber(StorableObject cable, CableConfigurationDescriptor cableConfigurationDescriptor, string configurationMaterialNumber)
         {
@@ -457,11 +477,38 @@
             if (cableConfigurationDescriptor == null)
                 throw new ArgumentNullException("cableConfigurationDescriptor");
 
-            if (String.Compare(cableConfigurationDescriptor.MaterialNumber, configurationMaterialNumber, StringComparison.InvariantCultureIgnoreCase) != 0)
-            {
-                getService().PrintConsoleMessage(cable.Project, _messageId, StringDefinitions.CONSOLEMESSAGE_CABLEMATERIALNUMBERISDIFFERENT, cable);
-                getService().PrintConsoleMessage(cable.Project, _messageId, StringDefinitions.CONSOLEMESSAGE_CABLEMATERIALNUMBERISDIFFERENT, cable);
-            }
+            string expectedMaterialNumber = cableConfigurationDescriptor.MaterialNumber;
+
+            if (String.Compare(expectedMaterialNumber, configurationMaterialNumber, StringComparison.InvariantCultureIgnoreCase) != 0)
+                printDifference(cable, StringDefinitions.CONSOLEMESSAGE_CABLEMATERIALNUMBERISDIFFERENT,
+                                expectedMaterialNumber, configurationMaterialNumber);
+        }
+
+        /// <summary>
+        /// Prints exactly one message for a cable value that differs from its descriptor. The
+        /// descriptor's value and the value found on the cable are appended to the given text. For
+        /// example, a wire count of 4 against 5 ends in "(expected: '5', actual: '4')".
+        /// </summary>
+        private void printDifference(StorableObject cable, string textMessage, object expectedValue, object actualValue)
+        {
+            if (cable == null)
+                throw new ArgumentNullException("cable");
+
+            // The text is passed as an argument, not as part of the format, so braces in it are
+            // harmless.
+            var textMessageWithValues = string.Format(CultureInfo.InvariantCulture, "{0} (expected: {1}, actual: {2})",
+                textMessage, formatComparedValue(expectedValue), formatComparedValue(actualValue));
+
+            getService().PrintConsoleMessage(cable.Project, _messageId, textMessageWithValues, cable);
+        }
+
+        /// <summary>
+        /// Puts a value in quotes and shows a missing one as a bare dash. The checks treat null and
+        /// an empty string as different, so the two must not look the same in a message.
+        /// </summary>
+        private static string formatComparedValue(object value)
+        {
+            return value == null ? "-" : string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
         }
 
         /// <summary>
@@ -503,7 +550,8 @@
 
             if (plugStrips.Count != cableConfigurationDescriptor.PlugStrips.Count)
             {
-                getService().PrintConsoleMessage(cable.Project, _messageId, cablePlugsString, cable);
+                printDifference(cable, cablePlugsString,
+                                cableConfigurationDescriptor.PlugStrips.Count, plugStrips.Count);
                 return;
             }
 
